A layout script can only choose between two outcomes. IF and ELSE pick one of two blocks, but a third case, say card, cash or anything else, cannot be written as one choice: a second IF takes the place of the first, and ELSEIF is not understood. Layouts should be able to use ELSEIF=left|OPERATOR|right between IF and ELSE, any number of times, compared exactly as IF compares. Only the first branch that holds prints, and ELSE prints when none did. ELSEIF without an open IF is ignored, and after ELSE it never holds. Queued jobs keep the line as written. Scripts without ELSEIF print as today.

The whole state of a condition today is two fields: `_printingConditionFlag`, which says an IF is active, and `_printingConditionIsTrue`, which says whether the current part of it holds. IF sets the first to true and the second to the outcome of its comparison. ELSE inverts the second while the first is set, and ENDIF puts both back to false and true. The class comment says every printer checks these flags itself, so they are the contract I have to respect.

That state is enough for two branches and no more. A layout that wants three outcomes cannot put a second IF inside the ELSE, because `PrintScriptCmdIf` simply overwrites both fields with the new result, and the fact that the first IF held is gone. If the first comparison is true and the second is false, the ELSE that follows the second IF inverts false to true and its text prints too, although the first branch has already printed. The author is left writing several separate IF blocks whose conditions exclude each other by hand.

ELSEIF is the natural word to reach for, and it has no case beside IF, ELSE and ENDIF. It therefore probably falls through to the handling for commands the engine does not know, and leaves the flags alone. That is the worst outcome for an author, because the layout looks right and the ELSEIF line has no effect on what follows it.

Take a script with IF=[$PAY]|EQ|CARD over the text Card, then ELSEIF=[$PAY]|EQ|CASH over Cash, then ELSE over Other, then ENDIF. With PAY set to CARD, the present code sets `_printingConditionIsTrue` to true at the IF and nothing changes it at the ELSEIF, so both Card and Cash print. ELSE turns it to false and Other stays out. With PAY set to CASH, the IF gives false, Cash is skipped along with Card, and ELSE turns the flag to true, so the receipt says Other.

What is missing is a memory of earlier branches. I add `_printingConditionBranchDone`, which becomes true at an ELSEIF when the branch just finished held. The ELSEIF then holds only if that field is false and its own comparison is true. ELSE becomes the negation of the current branch, provided no earlier branch is done. With CARD, the ELSEIF marks the branch done and sets the flag to false, ELSE stays false, and only Card prints. With CASH, the IF is false, the ELSEIF is true, ELSE inverts that to false, and only Cash prints. A third value such as VOUCHER fails both comparisons and reaches Other, as it does now.

I considered full nesting with a stack of conditions instead. It would also allow three outcomes, but it changes what existing layouts mean: a script that opens a second IF without closing the first works today because the second replaces the first, and under a stack the missing ENDIF would leave the outer condition in force for the rest of the page. ELSEIF gives the choice authors need without touching that. So an IF still replaces whatever came before it, and I reset the two new fields at that point for the same reason.

The negation in ELSE is worth keeping as it is rather than computing it from a record of every branch. While no ELSEIF has been read, `_printingConditionBranchDone` is always false, so the new expression reduces to exactly the old inversion. Even an odd script with two ELSE lines after one IF toggles back and forth as it does today. I want that property, since layouts live outside the program and I can't review them all.

An ELSEIF after the ELSE needs a decision. If the IF held, ELSE has already made the flag false without marking the branch as done, so a later ELSEIF whose comparison is true would print a second branch. That is why there is a second field, `_printingConditionElseRead`. Once ELSE has been read, an ELSEIF marks the whole IF as done and cannot hold, and neither can a further ELSE after it. Marking it as done inside ELSE itself would be shorter, but it would break the double ELSE behaviour I just described.

An ELSEIF with no IF open is ignored, which is how a stray ELSE is treated today through the check on `_printingConditionFlag`. Treating it as an IF would be friendlier to a typing mistake, but it would start a condition that nobody closes, and text below it could vanish from a receipt. Doing nothing is the safer reading and matches its neighbour.

The comparison itself must not exist twice. Splitting on the bar, replacing the variables and the switch over the operators already sit in `PrintScriptCmdIf`, so I lift them into a method that returns the result, and both commands call it. The missing operator still falls back to EQ, and the operands still go through `GetPrintingVarsValue`, so the two commands cannot drift apart. An ELSEIF that follows a finished branch does not evaluate at all, which is harmless because the comparison only reads values.

Printing to the queue has to keep working too. IF, ELSE and ENDIF each call `RecordScriptLine` before touching any state, so the queued job keeps the condition as written. ELSEIF does the same, first thing, and whether or not an IF is open. Otherwise a queued layout would lose its middle condition and the text under it would end up in the wrong branch when the job is read back.

For the shape, `PrintScriptCmdElseIf` is protected and virtual with the same signature as `PrintScriptCmdIf`, since a printer that replaces one may well want to replace the other. ELSE moves into a private method next to it, so the rules that depend on each other can be read together. The two new fields are private, because printers only need the two flags they already check. I clear all four fields in one helper, used at the start of a page and at ENDIF, so a script that ends without ENDIF cannot leak state into the next page.

The one risk outside these lines is a printer that already carries out an ELSEIF of its own in the handling for unknown commands. It would no longer receive that line. I think that is unlikely, given that the flags belong to the engine, but it should be checked across the derived printers. A layout that already contains an ELSEIF line will also start to obey it, which is the point of the change.

A test can use a small derived printer that collects the text for which the flags allow printing. It should pin the CARD, CASH and VOUCHER results, and a chain with two ELSEIF lines that are both true, where only the first prints. It should also cover an ELSEIF after ELSE, a stray ELSEIF with plain text below it, and a second IF that follows an unclosed chain. Finally, a plain IF and ELSE should give the same text as before, and a queued run should record the ELSEIF line unchanged.

@@ -14,7 +14,8 @@
 	/// "&lt;&lt;COMMAND=value&gt;&gt;" is a command, any other line is text to print. Each command is
 	/// first turned into a function and a value by a PrintScriptCmd* method (the printer may record
 	/// it, change its state or ignore it), then the function is carried out by a PrintPageCmd*
-	/// method. IF/ELSE/ENDIF only set the condition flags; every printer checks them itself.
+	/// method. IF/ELSEIF/ELSE/ENDIF only set the condition flags; every printer checks them itself.
+	/// IFs do not nest: a new IF replaces the active one. ELSEIF gives an IF more than two branches.
 	/// </summary>
 	public abstract class PrinterBase : IDisposable
 	{
@@ -31,8 +32,12 @@
 		protected int _qrSize;
 		/// <summary>An IF is active</summary>
 		protected bool _printingConditionFlag;
-		/// <summary>The active IF (or its ELSE branch) holds</summary>
+		/// <summary>The branch being read of the active IF (IF, ELSEIF or ELSE) holds</summary>
 		protected bool _printingConditionIsTrue = true;
+		/// <summary>Set by ELSEIF when a branch before it held, or the ELSE was already read: no later branch holds</summary>
+		private bool _printingConditionBranchDone;
+		/// <summary>The ELSE of the active IF was read</summary>
+		private bool _printingConditionElseRead;
 		protected string _printQueueFileName;
 		protected StreamWriter _printQueueFile;
 		/// <summary>Tables whose rows a DATATABLE block prints, found by TableName</summary>
@@ -227,8 +232,7 @@
 				PrintPageInjectionPointSetup(extraParameter);
 			}
 
-			_printingConditionFlag = false;
-			_printingConditionIsTrue = true;
+			ClearPrintingCondition();
 
 			string[] lines = (_printingText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
 			for (int i = 0; i < lines.Length; i++)
@@ -406,21 +410,20 @@
 					PrintScriptCmdQRSize(out scriptFunction, out scriptValue, commandValue, textLine);
 					break;
 				case "IF":
+					// A new IF starts its own branches, even when the one before was not closed.
+					_printingConditionBranchDone = false;
+					_printingConditionElseRead = false;
 					PrintScriptCmdIf(out scriptFunction, out scriptValue, commandValue, textLine);
 					break;
+				case "ELSEIF":
+					PrintScriptCmdElseIf(out scriptFunction, out scriptValue, commandValue, textLine);
+					break;
 				case "ELSE":
-					RecordScriptLine(textLine);
-					if (_printingConditionFlag)
-					{
-						_printingConditionIsTrue = !_printingConditionIsTrue;
-					}
-					scriptFunction = "IGNORE";
-					scriptValue = string.Empty;
+					PrintScriptCmdElse(out scriptFunction, out scriptValue, textLine);
 					break;
 				case "ENDIF":
 					RecordScriptLine(textLine);
-					_printingConditionFlag = false;
-					_printingConditionIsTrue = true;
+					ClearPrintingCondition();
 					scriptFunction = "IGNORE";
 					scriptValue = string.Empty;
 					break;
@@ -505,6 +508,59 @@
 		{
 			RecordScriptLine(textLine);
 
+			_printingConditionFlag = true;
+			_printingConditionIsTrue = IsScriptConditionTrue(commandValue);
+			scriptFunction = "IGNORE";
+			scriptValue = string.Empty;
+		}
+
+		/// <summary>
+		/// ELSEIF=left|OPERATOR|right, compared as in IF, starts another branch of the active IF. It
+		/// holds only when no branch before it held. Without an active IF it does nothing, and after
+		/// the ELSE it never holds.
+		/// </summary>
+		protected virtual void PrintScriptCmdElseIf(out string scriptFunction, out string scriptValue, string commandValue, string textLine)
+		{
+			RecordScriptLine(textLine);
+			scriptFunction = "IGNORE";
+			scriptValue = string.Empty;
+			if (!_printingConditionFlag)
+			{
+				return;
+			}
+
+			if (_printingConditionIsTrue || _printingConditionElseRead)
+			{
+				_printingConditionBranchDone = true;
+			}
+			_printingConditionIsTrue = !_printingConditionBranchDone && IsScriptConditionTrue(commandValue);
+		}
+
+		/// <summary>ELSE holds when neither the IF nor any ELSEIF before it held</summary>
+		private void PrintScriptCmdElse(out string scriptFunction, out string scriptValue, string textLine)
+		{
+			RecordScriptLine(textLine);
+			if (_printingConditionFlag)
+			{
+				_printingConditionIsTrue = !_printingConditionBranchDone && !_printingConditionIsTrue;
+				_printingConditionElseRead = true;
+			}
+			scriptFunction = "IGNORE";
+			scriptValue = string.Empty;
+		}
+
+		/// <summary>Leaves no IF active, so that every line is printed</summary>
+		private void ClearPrintingCondition()
+		{
+			_printingConditionFlag = false;
+			_printingConditionIsTrue = true;
+			_printingConditionBranchDone = false;
+			_printingConditionElseRead = false;
+		}
+
+		/// <summary>Result of the left|OPERATOR|right of an IF or ELSEIF</summary>
+		private bool IsScriptConditionTrue(string commandValue)
+		{
 			string[] parts = commandValue.Split('|');
 			string left = parts.Length > 0 ? GetPrintingVarsValue(parts[0]).Trim() : string.Empty;
 			string comparison = parts.Length > 1 ? parts[1].Trim().ToUpper() : "EQ";
@@ -548,10 +604,7 @@
 					break;
 			}
 
-			_printingConditionFlag = true;
-			_printingConditionIsTrue = result;
-			scriptFunction = "IGNORE";
-			scriptValue = string.Empty;
+			return result;
 		}
 
 		/// <summary>SET=[$NAME],value stores a script variable, unless in a branch that does not hold</summary>
